When a media item's siblings are removed or reordered after its tap file is built, the sibling entries can fail or point at the wrong item. An item its parent does not list gets position -1. Position and sibling entries should always agree, so album navigation stays reliable.

Create works out three things from the parent's children at different moments. The index and the count passed to LazyReadOnlyList are taken when the tap file is built, but the delegate reads tapMedia.Parent.ChildMedia[i] only when an entry is asked for. If the parent's children change in between, the fixed index and count no longer match what the delegate sees. The index also comes straight from IndexOf, and the ?? 0 only covers a missing parent, so media that its parent does not list ends up with -1.

Take a parent with children A, B and C, and a tap file built for B: index 1, count 3. If A is then removed, resolving entry 1 gives C instead of B, and entry 2 is out of range and throws. If B loses its parent altogether, the delegate dereferences null. With a copy of the children taken once, entry 1 is still B and entry 2 is still C. For media D that the same parent does not list, the present lines give index -1 with count 3; the new ones give index 0 with an empty list.

I prefer a copy over bounds checks in the delegate. A check would stop the exception but would still hand back C where B belongs, because the index is already fixed. For unlisted media I reuse the result that media without a parent already gets, index 0 and no entries. Index 0 with the siblings kept would wrongly claim that D is the first of them. The same path also covers a parent whose ChildMedia is null, where the IndexOf call fails today although the count expression allows for null.

The cost is one small list of references per tap file, and siblings still go through Create only when read. Children added later do not appear in an existing tap file, which the fixed count already implies. A removed sibling still resolves to a tap file; whether consumers cope if its file is gone too has to be checked. Tests should pin down removal and reordering after creation, an unlisted item, and an item without a parent.

@@ -58,19 +58,28 @@
             {
                 album = container.FtmAwNode?.AWAlbum;
             }
-            // Position among the parent's children; 0 when there is no parent.
-            int index = tapMedia.Parent?.ChildMedia.IndexOf(tapMedia) ?? 0;
+            // Copy of the parent's children, so that the index and the lazy list keep describing
+            // the same entries when the parent's list changes later.
+            List<IMedia> siblings = tapMedia.Parent?.ChildMedia?.ToList() ?? new List<IMedia>();
+            int index = siblings.IndexOf(tapMedia);
+            if (index < 0)
+            {
+                // There is no parent, or it does not list this media: the tap file stands alone,
+                // with index 0 and no siblings.
+                index = 0;
+                siblings.Clear();
+            }
 
             Func<int, Task<IAlbumWalkTapFile>> createAlbumWalkTapFileTask = 
                 i => 
                 { 
                     // Each sibling goes through Create, so it comes from the cache once built.
-                    return Task.FromResult(Create(tapMedia.Parent.ChildMedia[i])); 
+                    return Task.FromResult(Create(siblings[i]));
                 }
             ;
 
             IReadOnlyList<Task<IAlbumWalkTapFile>> tapsLazyandUnmodifiable =
-                new LazyReadOnlyList<Task<IAlbumWalkTapFile>>(createAlbumWalkTapFileTask, tapMedia.Parent?.ChildMedia?.Count ?? 0);
+                new LazyReadOnlyList<Task<IAlbumWalkTapFile>>(createAlbumWalkTapFileTask, siblings.Count);
 
             tapFile = new AlbumWalkTapFile(tapFilePath, spotChangeAggregator, album, tapsLazyandUnmodifiable, index, GetPersonByGuids);
             _tapCache.Add(tapFilePath, tapFile);
